Fields made for view models store whatever they are given. A view model that must keep a number within limits, or round it, has to fix up the initial value and then repeat the fix before each assignment, and one forgotten place lets a bad value through. Change callbacks do not help, since they only hear about a value afterwards. Let a view model state such a rule once, when it creates the field, and have it hold for the initial value and all later ones, with or without a change callback. Fields created the existing way must behave as they do now.

The mobile field adds very little to its base. Its constructor passes the initial value straight to the base constructor, and its Set passes newValue straight to base.Set along with the property name captured from the caller. At no point between the caller and the base can a view model say what counts as an acceptable value. The factories offer two hooks, an untyped change action and a typed callback that receives the new value, and both are about a change that has already been made.

That leaves a view model with two poor choices when a value has a rule. It can apply the rule by hand before every Set and once more around the initial value, which works only as long as nobody forgets a place. Or it can correct the value from inside the change callback by setting it again. The second choice lets the raw value into the field first, so anything reading or bound to it can probably see the wrong number for a moment, and it probably causes a second round of notifications for what the user regards as one change.

The right spot for the rule is therefore in front of the base, in this class. Set already hides the base method and is the place where the mobile field gets to look at an incoming value, so a function from value to value fits there naturally. I keep that function in a readonly member called _coerce, and I put the null check in a small static Coerce helper. It has to be static because the new constructor uses it inside its base initializer, where instance members are not available yet. The same helper then serves Set, so the initial value and later values cannot drift apart in how they are treated.

Take a percentage that must stay between 0 and 100, with a rule that clamps to that range. Today a field created with an initial value of -5 hands -5 to the base constructor, and Set(150) from a property setter named Value calls base.Set with 150 and "Value". With the rule attached, the constructor hands over 0, and the same Set call reaches base.Set with 100 and "Value". A value already in range, say 40, goes through as 40 in both cases.

For the factories, my first thought is another CreateMutable overload taking the initial value and the function. I reject it because of lambdas. The typed callback probably takes a single parameter, so an existing call that passes a one-argument lambda whose body happens to return the field's type would suddenly fit both the callback and the function, and the compiler would silently pick the function, since it prefers the delegate that returns a value. Code that passes a change callback today must go on doing so, so the new factories get their own name, CreateCoerced. Callers have to type that name, and it also tells a reader that the field may not keep exactly what it was given.

CreateCoerced comes in three forms: just the initial value and the function, the same with the typed callback, and the same with the untyped action. That mirrors the choice the existing factories give. I require an initial value in all three. Starting from the type's default would mean running the function on null for a reference type, and a rule written for real strings would fail there in a way its author did not expect. Someone who does want the default can pass it and decide how the rule treats it.

All of these still go through the private factory, which takes the function as a trailing optional parameter that defaults to null. The present internal calls pass an initial value and two callbacks, so they keep resolving to it without being touched. In that case the field is built through the new constructor with a null function, Coerce returns the value unchanged, and the base gets the same arguments as before. The callbacks are subscribed after construction exactly as now, so correcting the initial value does not trigger them.

The three-argument public constructor stays as it is, since other code may construct the field directly, and a field built that way simply has a null _coerce. On the caller side, the program already uses the static form with an initial value, for example passing a dash string with an explicit string type argument, or true with the type inferred. Those calls still bind to the two-argument CreateMutable and start from the same values.

There are limits worth knowing. The function runs synchronously on whichever thread calls Set, before the base does any of its own work, so two threads can be inside it at once. It should depend on its argument and avoid side effects. If it throws, base.Set is never reached and the exception goes to the caller of Set. Also, because Set hides the base method and does not override it, code that holds the field as the base class type calls the base Set and skips the rule. The factories return the mobile interface, so ordinary callers are not affected.

One behaviour still has to be checked in the base class. If a field holds 100 and someone enters 150, the base receives 100 again, and it may well treat that as no change and stay silent. A bound input could then go on showing 150. That is a question about when the base notifies, so I leave it alone here, but a view model bound to free text should keep it in mind.

Tests should pin down that an out-of-range initial value is corrected at creation, that Set corrects a later one while still passing the calling member's name, and that a change callback given to CreateCoerced receives the corrected value and never the raw one. One more should show that a field from CreateMutable keeps 150 as 150, and a check that a value-returning lambda passed to CreateMutable is still subscribed as a change callback would guard the reason for the separate name.

@@ -3,7 +3,8 @@
  * extension factories that build one for a view model. Each factory resolves the main-thread
  * dispatcher from the root resolver. It then creates the field with the view model and an initial
  * value, and subscribes whichever callbacks were given: an untyped change action and a typed
- * callback that receives the new value.
+ * callback that receives the new value. The CreateCoerced factories also take a function that
+ * the initial value and every value given to Set pass through before they reach the base field.
  */
 using System.Runtime.CompilerServices;
 using Core.Tools.Annotations;
@@ -15,18 +16,41 @@
 {
     public class MobileThreadSafeField<TValue> : ThreadSafeField<TValue>, IMobileThreadSafeField<TValue>
     {
+        private readonly System.Func<TValue, TValue>? _coerce;
+
         public MobileThreadSafeField(IMainThreadDispatcher mainThreadDispatcher, IViewModel viewModel, TValue initialValue = default)
             : base(mainThreadDispatcher, viewModel, initialValue)
         { }
 
         /// <summary>
+        /// Creates a field that passes the initial value and every value given to Set through
+        /// coerce. A null coerce leaves values as they are.
+        /// </summary>
+        public MobileThreadSafeField(
+            IMainThreadDispatcher mainThreadDispatcher,
+            IViewModel viewModel,
+            TValue initialValue,
+            System.Func<TValue, TValue>? coerce)
+            : base(mainThreadDispatcher, viewModel, Coerce(initialValue, coerce))
+        {
+            _coerce = coerce;
+        }
+
+        /// <summary>
         /// Hides the base Set so callers can omit the name. A call made from a property setter
         /// named Value passes "Value", and the base uses that name for its property-changed
-        /// notification.
+        /// notification. The value is coerced first, on the calling thread, so the base never
+        /// receives the raw one.
         /// </summary>
         public new void Set(TValue newValue, [NotNull] [CallerMemberName] string? propertyName = default)
         {
-            base.Set(newValue, propertyName);
+            base.Set(Coerce(newValue, _coerce), propertyName);
+        }
+
+        // Static so that the constructor can use it before the base is initialized.
+        private static TValue Coerce(TValue value, System.Func<TValue, TValue>? coerce)
+        {
+            return coerce == null ? value : coerce(value);
         }
     }
 
@@ -75,6 +99,38 @@
         }
 
         /// <summary>
+        /// Creates a field that runs its initial value and every later value through coerce, for
+        /// example to clamp or round it. It is not a CreateMutable overload, so that a lambda is
+        /// never ambiguous between coerce and a change callback. Coerce can run on any thread
+        /// that calls Set and should have no side effects.
+        /// </summary>
+        public static IMobileThreadSafeField<T> CreateCoerced<T>(
+            this IViewModel viewModel,
+            T initialValue,
+            System.Func<T, T> coerce)
+        {
+            return viewModel.CreateMutable(initialValue, null, null, coerce);
+        }
+
+        public static IMobileThreadSafeField<T> CreateCoerced<T>(
+            this IViewModel viewModel,
+            T initialValue,
+            System.Func<T, T> coerce,
+            ThreadSafeFieldChangedCallback<T>? onValueChanged)
+        {
+            return viewModel.CreateMutable(initialValue, null, onValueChanged, coerce);
+        }
+
+        public static IMobileThreadSafeField<T> CreateCoerced<T>(
+            this IViewModel viewModel,
+            T initialValue,
+            System.Func<T, T> coerce,
+            System.Action onChanged)
+        {
+            return viewModel.CreateMutable(initialValue, onChanged, null, coerce);
+        }
+
+        /// <summary>
         /// Every public overload ends here. The dispatcher is looked up from RootResolver.Instance
         /// on each call instead of being taken from the view model.
         /// </summary>
@@ -82,9 +138,10 @@
             this IViewModel viewModel,
             T initialValue,
             System.Action? onChanged,
-            ThreadSafeFieldChangedCallback<T>? onValueChanged)
+            ThreadSafeFieldChangedCallback<T>? onValueChanged,
+            System.Func<T, T>? coerce = null)
         {
-            var field = new MobileThreadSafeField<T>(RootResolver.Instance.Resolve<IMainThreadDispatcher>(), viewModel, initialValue);
+            var field = new MobileThreadSafeField<T>(RootResolver.Instance.Resolve<IMainThreadDispatcher>(), viewModel, initialValue, coerce);
             // Null callbacks are skipped, so a field can end up with no subscription, one, or
             // both.
             if (onChanged != null)
